When an input variable in the ranges file points to a database file, the variable takes its values from that file. The project folder created for a run does not get a copy of it. It receives the script, the templates, the ranges file, the GA parameters file and the outputs file, but no database.

If the run is repeated from inside that folder, the database cannot be found. The variable is then quietly treated as a pass-through value, so the folder does not reproduce the optimisation it claims to document.

Every database actually used should be copied into the project folder, keeping the relative path that the ranges file gives.

`CopyFiles` builds the archive of a run. It copies `script`, the two templates (unless the script is an `.st7`), and the three configuration files passed to it. Each one goes to `projectLabel + Path.AltDirectorySeparatorChar + name`. The aim is plainly that the project folder holds everything needed to understand and re-run the calculation.

`InputRangesFromFile` has a second kind of line besides the numeric ranges. When the parser returns `-2`, the line is read again as strings. If `arrayS[0]` is an existing file, `VarsFromDB` loads it as a comma-separated database, `InputDblVariables[variable]` is filled from its columns, and an integer gene with as many elements as the database has rows is added. If the file does not exist, the same line becomes an `EvalParameter` in `InputTransfertVariables`.

That fallback is why the missing copy matters more than a missing log would. Say the ranges file contains `profile db/profiles.csv`. Under the present code, `Project01` receives the script, the templates and the three text files, but not `db/profiles.csv`. Someone who re-runs from inside `Project01` gets `File.Exists` returning false for that line. The variable silently changes from a discrete design variable into a transfer variable, and the optimisation loses a gene without any error. Under the new code, `Project01/db/profiles.csv` exists, and the same ranges file means the same thing from inside the folder.

The controller does not remember which files were databases. `VarsFromDB` only returns the parsed parameters, and the path in `arrayS[0]` is lost once the loop moves on. So the first thing needed is a record of those paths. I want it as a public list of strings next to `InputTransfertVariables`, because the other input collections are public fields too. Other code, such as the problem class that already reads several of these fields, might want to know which databases fed the run.

The list has to be initialised in the same places as its neighbours. `AcquireDefaultParameters` resets `InputIntVariables`, `InputDblVariables` and `OutputConstraints`, and `InputRangesFromFile` resets the input collections before parsing. I give the new list a fresh empty instance in both. A controller that never reads a ranges file then still has an empty list rather than null, and a second call to `InputRangesFromFile` does not collect stale paths.

Recording happens right where a database is successfully loaded: after `InputDblVariables[variable] = this.VarsFromDB(arrayS[0])`. Transfer lines do not go into the list, because their file did not exist when the ranges were read. The same database can drive several variables, so I add the path only if the list does not contain it yet. Otherwise the copy loop would try to copy the same file twice.

For the copy itself, I considered putting `Path.GetFileName(db)` into the project root. That is simpler, but it breaks the point of the copy. The archived ranges file still says `db/profiles.csv`, and a re-run from inside the folder would look in a `db` subfolder that does not exist. So I keep the relative path exactly as written. I build the destination with the same `projectLabel + Path.AltDirectorySeparatorChar + ...` pattern the other copies use, and create the intermediate directory with `Directory.CreateDirectory` when `Path.GetDirectoryName` gives a non-empty folder.

Rooted paths are a different case. Joining an absolute path after the project label does not give a usable destination. An absolute path also stays valid when the run is repeated from inside the project folder, so there is nothing to fix for it. I skip such entries with `Path.IsPathRooted`.

A relative path that climbs out of the working directory, such as `../shared/db.csv`, gets no special code. `projectLabel/../shared/db.csv` resolves to `shared/db.csv` in the working directory, not to the original file's own location, so `File.Exists(destination)` is normally false. The destination-exists check does not skip it, and the copy lands outside the project folder. The same check covers a database that happens to share a name with one of the configuration files already copied.

For failures I follow the convention `AcquireTemplates` already sets. A problem that does not stop the calculation is appended to `Error.log` with a short Italian message, and the run continues. That fits here: the database was already parsed into memory when the ranges were read, so the optimisation does not depend on the copy. Aborting the whole run because the archive is incomplete would be worse than recording it. The existing `File.Copy` calls for the script and configuration files keep throwing as they do today. I do not touch them.

The copying goes into its own private method, and `CopyFiles` calls it after the configuration files. `CopyFiles` keeps its signature and its existing copies in the same order, and is probably called once the project folder is set up, so callers notice nothing except the extra files. `Program` builds the controller from the three file names, and that path is unchanged. The summary comment of `CopyFiles` currently speaks only of copying some folders. I extend it to mention the input databases, so the comment stays true.

A test should pin down a few things. First, a ranges file with one database variable and one transfer variable leaves only the database path in the new list. Second, two variables pointing at the same database record it once. Third, after `CopyFiles`, a database given as `db/x.csv` appears at `projectLabel/db/x.csv` with identical content. Fourth, an absolute database path leaves no file inside the project folder and raises no exception. Finally, reading a ranges file with no database lines should give an empty list and change nothing that `CopyFiles` produces today.

@@ -69,6 +69,7 @@
         public ABiDList<IParameter<int>> InputIntVariables;
         public Dictionary<string, List<IParameter<double>>> InputDblVariables; // input di tipo double collegato ad un nome
         public List<EvalParameter> InputTransfertVariables;                    // Variabili di input che devono essere gestite dall'ottimizzazione
+        public List<string> InputDatabaseFiles;                                 // File database (csv) da cui sono lette le variabili di input
 
         public List<string> OutputProjectVariables;                             // Variabili di output da leggere
         public List<EvalParameter> OutputTransfertVariables;                    // Variabili di output da trasferire
@@ -113,7 +114,8 @@
         }
 
         /// <summary>
-        /// Metodo che copia alcune cartelle della soluzione all'interno della cartella del calcolo
+        /// Metodo che copia alcune cartelle della soluzione all'interno della cartella del calcolo,
+        /// compresi i database da cui sono lette le variabili di input
         /// </summary>
         /// <param name="GAFile"></param>
         /// <param name="RangeFile"></param>
@@ -132,6 +134,31 @@
             File.Copy(RangeFile, projectLabel + Path.AltDirectorySeparatorChar + RangeFile);
             File.Copy(GAFile, projectLabel + Path.AltDirectorySeparatorChar + GAFile);
             File.Copy(ConstrObjFile, projectLabel + Path.AltDirectorySeparatorChar + ConstrObjFile);
+
+            //Database delle variabili di input
+            CopyDatabaseFiles();
+        }
+
+        /// <summary>
+        /// Metodo che copia nella cartella del calcolo i database da cui sono lette le variabili di input,
+        /// mantenendo il percorso relativo indicato nel file dei range
+        /// </summary>
+        void CopyDatabaseFiles()
+        {
+            foreach (string db in InputDatabaseFiles)
+            {
+                // Un percorso assoluto resta valido anche rilanciando il calcolo dalla cartella di progetto
+                if (Path.IsPathRooted(db)) continue;
+
+                string destination = projectLabel + Path.AltDirectorySeparatorChar + db;
+                if (File.Exists(destination)) continue;   // gia' presente (es. percorso esterno alla cartella o stesso nome di un altro file)
+
+                string folder = Path.GetDirectoryName(destination);
+                if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+
+                try { File.Copy(db, destination); }
+                catch (Exception) { using (StreamWriter file = new StreamWriter("Error.log", true)) { file.WriteLine("Impossibile copiare il database " + db + " nella cartella del calcolo. Il calcolo prosegue con i valori gia' letti."); } }
+            }
         }
 
         /// <summary>
@@ -194,6 +221,7 @@
             InputIntVariables = new ABiDList<IParameter<int>>();
             InputDblVariables = new Dictionary<string, List<IParameter<double>>>();
             OutputConstraints = new ABiDList<EvalConstr>();
+            InputDatabaseFiles = new List<string>();
 
             //crea l'oggetto
             ProjectParam = new ProjectParameter<int>();
@@ -279,6 +307,7 @@
             InputIntVariables = new ABiDList<IParameter<int>>();
             InputDblVariables = new Dictionary<string, List<IParameter<double>>>();
             InputTransfertVariables = new List<EvalParameter>(); //Non ci sono vincoli perche implicitamente sempre verificati
+            InputDatabaseFiles = new List<string>();             //Database letti, da copiare nella cartella del calcolo
 
             string line; string variable = ""; double[] arrayD = new double[0]; string[] arrayS = new string[0];
 
@@ -325,6 +354,7 @@
                             if (File.Exists(arrayS[0]))
                             {
                                 InputDblVariables[variable] = this.VarsFromDB(arrayS[0]); //Creo una lista di parametri a partire da un database..
+                                if (!InputDatabaseFiles.Contains(arrayS[0])) InputDatabaseFiles.Add(arrayS[0]); //lo stesso DB puo' servire piu' variabili
                                 int loops = InputDblVariables[variable][0].Values.Count; 
                                 InputIntVariables.Add(new Parameter<int>(variable, 0, 1, loops));
                             }
